The monthly-entry master records carry a date from which they are valid, and a mandant group can have several of them for the same template. Nothing tells which record applies on a given day, so users must compare start dates by eye, and code that takes the first list element may pick an outdated or future one. For a chosen day, the applicable record per mandant group and template should be recognisable in a list and bindable in the UI. A single record should also answer whether its validity has started. Serialized output and existing copying from lists must stay as they are.

The record stores GueltigAb as a plain bindable date. The setter accepts any value, Clear puts it back to DateTime.MinValue, and CopyFrom passes it on from the source. None of these places interprets the date. It says when a record begins to apply, but the class offers no way to ask whether that moment has come, or whether a newer record has taken over in the meantime.

The list overload of CopyFrom makes the gap visible. It ends in CopyFrom(liste[0]), so the order of the list decides and the date plays no part. That is fine for a result holding a single record, and callers may rely on it, so I leave that behaviour alone. It does mean that nothing here answers the question "which one applies today".

The need is real on the calling side. The master-data model keeps a collection of these records for display, and it opens a date-selection dialog with the GueltigAb of the selected record. So records with different start dates probably stand side by side in one table, and the user has to work out the applicable one alone.

Two questions have to be kept apart. The first concerns one record only: has its validity begun on a given day? The second concerns a set: of all records whose validity has begun, which is the newest? A record can pass the first test and still be superseded. I therefore add GiltAm for the first question and MarkiereGueltige for the second, and the comment on GiltAm says explicitly that a later replacement is not considered.

The result of the second question has to reach the UI, so I put it on the record as IstAktuellGueltig, backed by SetProperty like the other properties. The alternative is a method that only returns the winning record. That would serve code, but a table row could not bind to it, and every view would have to compare references itself. The setter is private, because the flag only makes sense as the outcome of looking at the whole list.

The flag is display state and must not travel. These records are serialized with Json.NET, as the attribute on TemplateCode shows, so a new public property would appear in the output unless told otherwise. JsonIgnore keeps it out in both directions. What does need checking is whether a grid bound to these records generates its columns automatically, because it would then gain a column for the flag.

A list can mix records that do not compete. FkBridalorMandantGruppeLfdNr and FkMonatserfassungStammMandantTemplateLfdNr together probably identify one line of succession, so I group by both and choose one winner in each group. Picking a single winner across the whole list would wrongly unmark the record of every other template. I use the template number and not TemplateCode, since the number is the foreign key and the code is only a string that may be empty.

Take three records of mandant group 4 and template 2: number 11 from 1 January 2023, number 12 from 1 January 2024 and number 13 from 1 July 2024, in that order. Today the list overload copies number 11, whatever day is meant. With MarkiereGueltige and 15 March 2024, numbers 11 and 12 pass GiltAm, 13 does not, and the newest start among those left is number 12. Only that one gets true. With 1 August 2024 the flag moves to 13, and with 31 December 2022 all three are false, which is correct because none of them has begun.

Validity is a matter of days, so both sides are reduced to Date. If a record starts on 1 April 2024 at 08:30 and the question is asked for 1 April 2024 at midnight, a raw comparison would say it does not apply yet, while the comparison by day says it does. The ordering uses the day as well, otherwise two records of the same day would be ranked by an accidental time portion. For equal days the higher LohnMonatserfassungStammMandantLfdNr wins, which is probably the one entered later. An unsaved record with number 0 then loses against a stored one. A record whose date is still DateTime.MinValue counts as always begun, and any dated record that has started outranks it.

Setting the flag raises change notifications while the records may sit in an observable collection. A handler that reacts by sorting or reloading could alter that collection in the middle of the loop. For that reason I copy the entries into a separate list first and drop null elements on the way, and a null list simply does nothing. Every remaining entry is assigned either true or false, so a marking left from an earlier day cannot survive. The Where, GroupBy and ordering calls need System.Linq, which becomes one more using directive.

Clear and CopyFrom have to know the new property too, because the comment at the top promises that both cover the whole object. Clear sets it to false and CopyFrom takes it over from the source. There is one consequence: the edit model copies a record from a service result into the current one, and such a result probably arrives unmarked, so the flag falls back to false there. I accept that, because the start date may just have changed and the list has to be marked again anyway.

For the same reason I do not try to keep the flag live. If the GueltigAb setter touched it, the record would have to judge its siblings without knowing them. The flag therefore describes the last call of MarkiereGueltige, and its comment says so. The day is a parameter and never DateTime.Today inside the class, because monthly entry often concerns a past or coming month, and a fixed day also makes the behaviour testable.

A test should pin down the three-record example for a day before, between and after the start dates, and a start on the chosen day itself with a time portion. It should also cover two templates in one list each getting their own winner, two records of the same day where the higher number wins, and a second call with another day that moves the flag. Finally, it should serialize a marked record and find no trace of IstAktuellGueltig, and confirm that copying from a list still takes the first element even when another one is marked.

@@ -3,13 +3,17 @@
  * Content, a validity start date GueltigAb and a TemplateCode string, on top of the description
  * fields inherited from BindableBaseBezeichnung. Clear resets the inherited part with
  * ClearBezeichnung before its own fields. CopyFrom copies the inherited part with base.CopyFrom
- * before its own, so both cover the whole object. The list overload takes only the first element.
+ * before its own, so both cover the whole object. The list overload takes only the first element,
+ * whatever its GueltigAb is. MarkiereGueltige compares the start dates of a whole list and sets
+ * IstAktuellGueltig on the records that apply on a given day; this flag is display state and is
+ * not serialized.
  */
 using privoRo.Global;
 using Newtonsoft.Json;
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 
 namespace privoRo.Lohn.Monatserfassung
 {
@@ -50,6 +54,11 @@
         }
 
         private DateTime _gueltigAb;
+        /// <summary>
+        /// First day on which the record applies. There is no end date: a record applies until a
+        /// later one of the same mandant group and template starts. DateTime.MinValue counts as
+        /// started on every day.
+        /// </summary>
         public DateTime GueltigAb
         {
             get => _gueltigAb;
@@ -67,6 +76,18 @@
             get => _templateCode;
             set => SetProperty(ref _templateCode, value);
         }
+
+        private bool _istAktuellGueltig;
+        /// <summary>
+        /// true if this record was the applicable one at the last call of MarkiereGueltige. The flag
+        /// does not follow later changes of GueltigAb; the list has to be marked again then.
+        /// </summary>
+        [JsonIgnore]
+        public bool IstAktuellGueltig
+        {
+            get => _istAktuellGueltig;
+            private set => SetProperty(ref _istAktuellGueltig, value);
+        }
         #endregion
 
         public DataLohnMonatserfassungStammMandant()
@@ -83,6 +104,7 @@
             Content = null;
             GueltigAb = DateTime.MinValue;
             TemplateCode = "";
+            IstAktuellGueltig = false;
         }
 
         /// <summary>
@@ -106,6 +128,7 @@
             Content = source.Content;
             GueltigAb = source.GueltigAb;
             TemplateCode = source.TemplateCode;
+            IstAktuellGueltig = source.IstAktuellGueltig;
         }
 
         /// <summary>
@@ -124,5 +147,49 @@
 
             CopyFrom(liste[0]);
         }
+
+        /// <summary>
+        /// true if the validity has started on the passed day; the time of day is ignored, and a
+        /// later record that replaces this one is not taken into account
+        /// </summary>
+        /// <param name="stichtag"></param>
+        public bool GiltAm(DateTime stichtag)
+        {
+            return GueltigAb.Date <= stichtag.Date;
+        }
+
+        /// <summary>
+        /// sets IstAktuellGueltig on all records of the list: per mandant group and template, only the
+        /// record with the latest start that is not after the passed day gets true
+        /// </summary>
+        /// <param name="liste"></param>
+        /// <param name="stichtag"></param>
+        public static void MarkiereGueltige(IEnumerable<DataLohnMonatserfassungStammMandant> liste, DateTime stichtag)
+        {
+            if (liste == null)
+            {
+                return;
+            }
+
+            // Works on a copy, because setting the flag raises change notifications and a handler
+            // could change the passed collection meanwhile.
+            var eintraege = liste.Where(e => e != null).ToList();
+            var gruppen = eintraege.GroupBy(e => new { e.FkBridalorMandantGruppeLfdNr, e.FkMonatserfassungStammMandantTemplateLfdNr });
+
+            foreach (var gruppe in gruppen)
+            {
+                // If two records start on the same day, the one with the higher number wins.
+                var gueltig = gruppe
+                    .Where(e => e.GiltAm(stichtag))
+                    .OrderByDescending(e => e.GueltigAb.Date)
+                    .ThenByDescending(e => e.LohnMonatserfassungStammMandantLfdNr)
+                    .FirstOrDefault();
+
+                foreach (var eintrag in gruppe)
+                {
+                    eintrag.IstAktuellGueltig = ReferenceEquals(eintrag, gueltig);
+                }
+            }
+        }
     }
 }
